The wholesale checkout test only looks at the total stock left for a code and at how many Retail rows the sale writes. A sale that empties the February batch before the January one would pass just as well, although the comments say 12 of B1 come out as 10 + 2. Medicine has to leave in batch order, so the tests should show what each batch still holds after a sale. They should cover a sale inside the older batch, one that exactly empties it, and a following sale. They should also show that unpaid and held lines take nothing from stock.

The stock check in these tests works on a sum. The query behind Stock adds up Count over every MdcBatch row of a code, and the two-line sale test compares that sum with 4 for B1 and 6 for B2. That proves the right quantity left the shop, but it says nothing about which batch it left from. For a medicine desk the batch matters, because the older goods are meant to go first.

The test does state the intended split, but only in words. Its comment says that the 12 of B1 come out of both batches as 10 + 2, and the assertion under it counts three Retail rows for the sale. A count of three follows from any split that touches both B1 batches once and B2's batch once. The 10 + 2 itself is never checked.

The seeded figures show how loose this is. B1 starts with 10 from January and 6 from February. Taking 12 oldest first leaves 0 and 4. Taking it newest first uses all 6 of February and 6 of January, which leaves 4 and 0. Both results sum to 4, and both write two rows for B1. With the present assertions the two are the same, so a reversed draw passes unnoticed.

What I want is a way to read stock batch by batch. I add a small helper, BatchesLeft, that returns the batch number and count of each batch still holding something, ordered by storage date. The 12-piece sale then has to give exactly "N2 4". The reversed draw would give "N1 4" and fail, and the message would show directly which batch was drained wrongly.

I considered giving Stock an optional batch number instead. That reads well for a batch with goods left, but an emptied batch is awkward. If the checkout keeps the row at 0 the sum is 0, and if it drops the row the sum is DBNull, which the conversion rejects. Returning 0 for a missing row would cure that, but then a mistyped batch number would also read as an empty batch. Comparing the whole list avoids both problems.

For the same reason the helper leaves out batches at 0. I do not want these tests to decide whether an emptied row stays in MdcBatch, since nothing here depends on it. The filter is "not equal to 0" rather than "greater than 0", though. If a sale ever took a batch below 0, that batch would appear in the list with its negative count and the comparison would fail. A positive-only filter would hide exactly the kind of mistake worth catching.

Stock stays as it is, and so do the two sums that use it. They answer a different question, whether the total is right, and they read clearly next to the arithmetic in their comment. The batch lists go straight after them. The Retail query moves into a helper of its own, RetailRows, because the new cases need the same count, and the expected three rows remain asserted for the two-line sale.

One large sale is not enough to describe the order. A sale of 4 fits inside the January batch, so it should leave "N1 6" and "N2 6" and write one row. Had it come from February, the list would read "N1 10" and "N2 2", while the sum would be 12 either way. This case also catches a draw that prefers whichever batch is smaller, or one that spreads a small quantity over both.

The boundary deserves its own case. A sale of 10 is exactly the January batch, so the February one should stay at 6 and there should be one Retail row. An off-by-one in the loop that walks the batches would probably show up here, either as a second row with nothing in it or as a piece taken from February. The total would come out at 6 in several of those wrong outcomes, which is why the list and the row count are both checked.

The third case sells twice on one database. After a first sale of 4, the January batch holds 6, so a second sale of 8 should take those 6 and then 2 from February, leaving "N2 4" and two Retail rows under its own number. This shows that the draw starts from what is left rather than from the quantity first stored. I also check that the two sale numbers differ, since otherwise the row counts of the two sales would run together.

The same reading helps with lines that are not paid yet. The new case for 4 pieces checks that both batches are full while the line is only scanned, and the Escape test gets the same check after the desk closes with 3 pieces pending. The held-sale test checks that B2's batch still holds 8 while the sale is parked. If stock were lowered too early, a line abandoned or held would quietly cost the shop goods.

I expect these pending checks to hold, because lowering stock is probably the work of the payment step that CheckOut drives, but it still has to be confirmed by running them. If one failed, it would mean that goods are reserved on scanning, and that would be worth knowing before anyone relies on the held-sale list. The assertions state the rule plainly enough to settle it.

There is one thing I deliberately leave open. Older here means the earlier storage date, but the January batch is also the one inserted first, and the two share their expiry date. So these cases cannot tell whether the checkout orders by storage date or simply by insertion. I say so in the comment above the seed, together with the batch names, so that nobody reads more into the tests than they prove. Choosing a rule for differing expiry dates needs a decision about the shop's practice first.

Nothing about the seeded goods changes, so the quantities and prices that other cases rely on stay put. The helpers only read. Each new case rebuilds the database through TestDb.Fresh and goes through Scan and CheckOut like the existing sale, so it exercises the desk's own payment path rather than the tables directly. What I want pinned is the list after each sale, the number of Retail rows per sale, and full batches for as long as nothing is paid.

@@ -34,7 +34,9 @@
     /// </summary>
     public class WholesaleTests
     {
-        // 'B1' with two batches (10 from January, 6 from February) and 'B2' with one of 8.
+        // 'B1' with two batches (N1: 10 from January, N2: 6 from February) and 'B2' with one (P1)
+        // of 8. N1 is both stored and inserted before N2 and expires on the same day, so the tests
+        // show that it is sold first, not which of those orders the checkout goes by.
         private const string Seed = @"
 INSERT INTO MdcRoom(BarCode,TypeCode,Name,ChsCode,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,MinStorage,MaxStorage,IsFraction,IsDiscount,IsUnSell,FractionBase,Discount,DrugFormCode,IDCode)
  VALUES('B1','01','阿莫西林','AMXL','01','L1','10粒','01',0,0,1,0,0,24,100,'','');
@@ -77,6 +79,26 @@
             return Convert.ToInt32(SQLHelper.ExecuteDataTable(string.Format("select sum([Count]) from MdcBatch where BarCode='{0}'", barCode), null).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Lists what each batch of the code still holds, earliest storage date first, as batch
+        /// number and count ("N1 10"). An emptied batch is left out, whether its row stays at 0 or
+        /// is gone; a batch taken below 0 is listed, so that an oversale shows.
+        /// </summary>
+        private static string[] BatchesLeft(string barCode)
+        {
+            DataTable left = SQLHelper.ExecuteDataTable(string.Format("select BatchNumber, [Count] from MdcBatch where BarCode='{0}' and [Count]<>0 order by InStorageDate", barCode), null);
+            return left.Rows.Cast<DataRow>().Select(r => r["BatchNumber"] + " " + Convert.ToInt32(r["Count"])).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the Retail rows written under the sale number; a line drawn from two batches
+        /// counts twice.
+        /// </summary>
+        private static int RetailRows(string id)
+        {
+            return SQLHelper.ExecuteDataTable("select * from Retail where ConsumptionID='" + id + "'", null).Rows.Count;
+        }
+
         /// <summary>Scans each code into SaleMedicine (code, quantity pairs) and types its quantity in the 数量 box.</summary>
         private static SaleMedicine Scan(params object[] lines)
         {
@@ -124,14 +146,60 @@
             // 16 - 12 = 4 left of B1, and 8 - 2 = 6 left of B2.
             Assert.Equal(4, Stock("B1"));
             Assert.Equal(6, Stock("B2"));
+            // The older batch N1 gives all its 10 before N2 gives the other 2 and keeps 4; taken
+            // the other way round, N1 would be the one left with 4.
+            Assert.Equal(new[] { "N2 4" }, BatchesLeft("B1"));
+            Assert.Equal(new[] { "P1 6" }, BatchesLeft("B2"));
             // B1's 12 come out of both its batches (10 + 2), so the sale writes three Retail rows.
-            Assert.Equal(3, SQLHelper.ExecuteDataTable("select * from Retail where ConsumptionID='" + id + "'", null).Rows.Count);
+            Assert.Equal(3, RetailRows(id));
             DataTable pay = new SaleMedicineFCD().GetPayMdcSaleSum(DateTime.Now, "Admin");
             Assert.Equal(1, pay.Rows.Count);
             // 12 × 4.75 + 2 × 3 = 57 + 6 = 63, summed into one pay row for Admin today.
             Assert.Equal(63f, Convert.ToSingle(pay.Rows[0]["PaySum"]));
             // The next sale of the day takes the next number.
             Assert.Equal("SX" + DateTime.Now.ToString("yyyyMMdd") + "0002", new SaleMedicineFCD().GetNewMdcSaleID());
+        }
+
+        [Fact]
+        public void SaleWithinTheOlderBatchLeavesTheNewerOneWhole()
+        {
+            TestDb.Fresh(Seed);
+            SaleMedicine desk = Scan("B1", 4);
+            // Scanned but not paid: both batches are still full.
+            Assert.Equal(new[] { "N1 10", "N2 6" }, BatchesLeft("B1"));
+
+            string sale = CheckOut(desk);
+
+            // All 4 come from N1, which has enough: 10 - 4 = 6.
+            Assert.Equal(new[] { "N1 6", "N2 6" }, BatchesLeft("B1"));
+            // One batch drawn on, so one Retail row.
+            Assert.Equal(1, RetailRows(sale));
+        }
+
+        [Fact]
+        public void SaleOfExactlyTheOlderBatchStopsThere()
+        {
+            TestDb.Fresh(Seed);
+            // 10 is all that N1 holds, so nothing is left to ask of N2.
+            string sale = CheckOut(Scan("B1", 10));
+            Assert.Equal(new[] { "N2 6" }, BatchesLeft("B1"));
+            // No second row for a batch that gave nothing.
+            Assert.Equal(1, RetailRows(sale));
+        }
+
+        [Fact]
+        public void NextSaleGoesOnFromWhatTheOlderBatchHasLeft()
+        {
+            TestDb.Fresh(Seed);
+            string first = CheckOut(Scan("B1", 4));
+            // A fresh desk takes the second sale from the same stock.
+            string second = CheckOut(Scan("B1", 8));
+            // Two numbers, so that each sale's rows are counted apart.
+            Assert.NotEqual(first, second);
+            // The first sale left 6 in N1; the second takes those and 2 of N2's 6.
+            Assert.Equal(new[] { "N2 4" }, BatchesLeft("B1"));
+            Assert.Equal(1, RetailRows(first));
+            Assert.Equal(2, RetailRows(second));
         }
 
         [Fact]
@@ -254,6 +322,8 @@
             Assert.Null(desk.ActiveControl);
             // The line of 3 is still in MdcSale after the desk closes.
             Assert.Equal(3, Convert.ToInt32(new WholeSaleFCD().GetMdcSale().Rows[0]["SellCount"]));
+            // Nothing was paid, so the waiting line has taken nothing from either batch.
+            Assert.Equal(new[] { "N1 10", "N2 6" }, BatchesLeft("B1"));
         }
 
         [Fact]
@@ -373,6 +443,8 @@
             // 挂单, then 取单 on the emptied desk, through its own menu handler.
             DelayedPayFrm.DelayPayList.Clear();
             Call(desk, "mnuDekayPay_Click", null, EventArgs.Empty);
+            // While the sale is held, its 2 are still in the batch of 8.
+            Assert.Equal(new[] { "P1 8" }, BatchesLeft("B2"));
             // The first call holds the sale, the second takes it back.
             Call(desk, "mnuDekayPay_Click", null, EventArgs.Empty);
             // The price type comes back named 零售价 with 3.00, the type the line had.
